The on-screen test menu repeats the same button geometry by hand for every button. Each of its seven buttons spells out its own rectangle, with the width, height and a hand-computed vertical offset. Adding, removing or reordering a button means recalculating pixel offsets. The current scene name is also looked up separately for every check. The scene-cycling branch has two arms that do exactly the same thing, and the first three handlers carry stray extra braces. Please tidy the menu so the layout is defined once and the logic reads plainly. Every button, position, label and scene transition must stay exactly as it behaves now.

Today OnGUI draws up to seven immediate-mode buttons. Each one is built from a literal rectangle. The x is always 0, the width is always 500, the height is always 70, and the y steps through 0, 100, 200 and so on up to 600. The comment above the first block says as much: 500 by 70 pixels, spaced 100 apart. The code still restates those three numbers seven times, and the y value is really a row index multiplied by 100 that someone has worked out by hand. Inserting a button between "CB" and "IS" would mean editing every rectangle below it, which is exactly the kind of thing this test menu gets used for.

I want the geometry in one place. I'll add three constants for width, height and row spacing, plus a small private method that takes a row number and a label and returns what GUI.Button returns. Each call site then says which row it occupies and nothing else. "AdmobInit" becomes row 0, "FBInit" row 1, "CB" row 2, "IS" row 3, the two banner buttons rows 4 and 5, and the scene switcher row 6. Row 4 gives 4 × 100 = 400 for y and keeps 500 by 70 for the size, the same rectangle as today's literal. The same holds for every other row, so nothing moves on screen.

I considered a data-driven table of label and action pairs looped over in OnGUI. The first three buttons only appear in the "Test" scene, though, and the "IS" handler has its own branching. A table would need per-entry scene conditions and would turn a throwaway debug menu into a small framework. A row-based helper removes the duplication without hiding what each button does. The helper is private, so nothing outside the class changes shape. Elsewhere the program only attaches admobdemo as a component in the "Test" and "NativeAdScene" scenes, and that still works unchanged.

The second duplication is Application.loadedLevelName. It is read once for the "Test" gate at the top and up to three more times in the scene-switching branch at the bottom. I'll read it once into a local at the start of OnGUI and compare against that. The catch is whether anything in between could change the value within a single OnGUI pass. The only thing that changes scenes is Application.LoadLevel, and that is called only inside the last button's handler, after every comparison has already been made. As far as I know, Unity also defers the actual load until the end of the frame, so the name would not change mid-call anyway. Caching is therefore behaviour-preserving.

The scene cycle currently has three arms. "NativeAdScene" loads "Test", "Test" loads "NativeAdScene", and "RewardedVideoAdScene" also loads "NativeAdScene". The last two bodies are identical, so I'll fold them into one condition joined with ||. Take the scene "RewardedVideoAdScene" as an example. The present code fails the first two comparisons, matches the third and loads "NativeAdScene". The new code fails the first comparison, then the right-hand side of the combined condition matches, and it loads "NativeAdScene". For any other scene name, say "Menu", both versions fall through every branch and do nothing. The comment describing the cycle stays accurate as written. I'll keep it.

The first three handlers wrap their single call in a redundant inner pair of braces. That is pure noise, so I'll drop the inner pair while keeping the outer if body. The calls themselves stay untouched: AdmobScript.instance.showInterstitial, InterstitialAdTest.instance.ShowInterstitial and the Chartboost call with CBLocation.Default. The "Load FB Native Scene" line is also indented oddly compared to its siblings. It will pick up the normal eight-space indentation once it uses the helper.

I'm deliberately leaving the "IS" handler's inner logic alone. It calls loadInterstitial right before showInterstitial, and calls loadInterstitial after showRewardedVideo. That ordering may or may not be intentional for the ad network, but changing it would change runtime behaviour, and this work is purely structural. The same goes for the banner handlers and their comment about AddsCalling doing nothing while "adspur" is nonzero. Only the button line above each of them changes. The comment above the first block mentions the 500 by 70 size and 100-pixel spacing. Once those numbers live in named constants, I'll move that description to a comment beside the constants and keep the note that the first three buttons are Test-only.

For testing, the valuable checks are about layout and transitions rather than ad calls. A test should assert that the helper's rectangle for row n is (0, n × 100, 500, 70) for n from 0 to 6, which pins the geometry to today's values. Scene-cycling cases should cover "Test" going to "NativeAdScene", "NativeAdScene" going back to "Test", "RewardedVideoAdScene" going to "NativeAdScene", and an unrelated scene name leaving the scene unchanged. One more check should confirm that the three Test-only buttons are absent in "NativeAdScene" while rows 3 through 6 are still drawn.

Beyond those, nothing else in the program needs adjusting. The class name, its MonoBehaviour base and OnGUI are all kept, and every external call is made exactly as before, in the same order and under the same conditions.

@@ -7,37 +7,45 @@
 
 public class admobdemo : MonoBehaviour {
 
+	// Every test button is 500 by 70 pixels and sits in its own row, 100 pixels apart,
+	// down the left edge of the screen.
+	const int ButtonWidth = 500;
+	const int ButtonHeight = 70;
+	const int RowSpacing = 100;
+
+	// Draws the button in the given row (0 at the top) and reports whether it was pressed.
+	bool RowButton(int row, string label)
+	{
+        return GUI.Button(new Rect(0, row * RowSpacing, ButtonWidth, ButtonHeight), label);
+	}
+
 
 	void OnGUI()
 	{
+        string scene = Application.loadedLevelName;
+
         // The first three buttons are drawn only in the "Test" scene; the rest appear in every
-        // scene. Each is 500 by 70 pixels, spaced 100 pixels apart.
-        if (Application.loadedLevelName == "Test")
+        // scene, one per row from the top.
+        if (scene == "Test")
         {
-            if (GUI.Button(new Rect(0, 0, 500, 70), "AdmobInit"))
+            if (RowButton(0, "AdmobInit"))
             {
-                {
-                    AdmobScript.instance.showInterstitial();
-                }
+                AdmobScript.instance.showInterstitial();
             }
-            if (GUI.Button(new Rect(0, 100, 500, 70), "FBInit"))
+            if (RowButton(1, "FBInit"))
             {
-                {
-                    InterstitialAdTest.instance.ShowInterstitial();
-                }
+                InterstitialAdTest.instance.ShowInterstitial();
             }
-            if (GUI.Button(new Rect(0, 200, 500, 70), "CB"))
+            if (RowButton(2, "CB"))
             {
-                {
-                    ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-                }
+                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
             }
 
 
            
 
         }
-        if (GUI.Button(new Rect(0, 300, 500, 70), "IS"))
+        if (RowButton(3, "IS"))
         {
             if (IronSource.Agent.isInterstitialReady())
             {
@@ -53,29 +61,25 @@
 
         // Each banner button places an AdMob banner through AddsCalling, which does nothing while
         // "adspur" is nonzero, then shows the AdViewTest banner at the opposite edge.
-        if (GUI.Button(new Rect(0, 400, 500, 70), "Admob Pannles / FB Top"))
+        if (RowButton(4, "Admob Pannles / FB Top"))
         {
             AddsCalling.Pannels_Banner();
             AdViewTest.instance.ShowBannerTop();
         }
-        if (GUI.Button(new Rect(0, 500, 500, 70), "Admob Top / FB Bottom"))
+        if (RowButton(5, "Admob Top / FB Bottom"))
         {
             AddsCalling.Top_Banner();
             AdViewTest.instance.ShowBannerBottom();
         }
-             if (GUI.Button(new Rect(0, 600, 500, 70), "Load FB Native Scene"))
+        if (RowButton(6, "Load FB Native Scene"))
         {
             // Cycles scenes: Test and NativeAdScene swap, RewardedVideoAdScene goes to
             // NativeAdScene, and any other scene ignores the press.
-            if (Application.loadedLevelName == "NativeAdScene")
+            if (scene == "NativeAdScene")
             {
                 Application.LoadLevel("Test");
             }
-            else if (Application.loadedLevelName == "Test")
-            {
-                Application.LoadLevel("NativeAdScene");
-            }
-            else if (Application.loadedLevelName == "RewardedVideoAdScene")
+            else if (scene == "Test" || scene == "RewardedVideoAdScene")
             {
                 Application.LoadLevel("NativeAdScene");
             }
